Pilot categories form a tree through ParentID, but a category offers no help with that tree. A record may name itself as its own parent without any complaint, and anyone who wants the superior nodes, or a readable path of codes, has to climb the tree by hand and risks never finishing on a loop.

A category should report its superior nodes and its code path within a given set of categories, and say whether a move under another category would create a loop. Missing parents or existing loops must not break this. A category that is its own parent should fail validation.

ParentID is described as a reference to another Pilot Category record that defines the superior node, so these records are a tree. Beyond that description the class does nothing with the relation. The property reads and writes plParentID, and the comment beside the setter says outright that ParentID has no rule. Every question about the tree is left to whoever holds the objects.

Two things follow. The first is a plain validity gap: a record with ID "7" and ParentID "7" is accepted, although it contradicts the description of the property, which speaks of another record. The second is that climbing from a node to the top must be written again wherever it is needed, and the obvious loop, which looks up the parent until there is none, never ends on that same record.

The collection of these objects offers a Find that takes a predicate, so a single parent can be looked up today. That is one step of the climb, though, and the part that is easy to get wrong is the repetition: when to stop, what to do with a parent that is not in the set, and how to notice a node that has already been passed. I want that decided once, next to ParentID.

The central piece is GetAncestors, which takes the categories to search and returns the superior nodes, nearest first. I pass the set in instead of loading it, because nothing in this class suggests that a data object fetches its siblings, and a hidden query per level would be an unpleasant surprise. The parameter is a plain IEnumerable of the category type, so a list works. Whether the existing collection class can be passed directly still has to be checked; if it cannot, a caller copies it into a list first.

For termination I index the set by ID and take each node out of the index as soon as it is used, starting with the category itself. A parent that has already been visited and a parent that was never in the set then look the same, namely absent, and the climb ends. Each step removes one entry, so the number of steps can never exceed the number of indexed categories. A separate record of visited nodes would do the same job with more state.

I considered throwing when a loop turns up. Nothing has prevented loops so far, so saved data may probably contain some, and a screen that only wants to show a path should not fail because of them. Stopping quietly is the gentler choice. The price is that a shortened chain is not reported as such, so the comment on the method states where the chain ends.

Take three records: "1" with code EU and no parent, "2" with code DE under "1", and "3" with code BY under "2". Today the third object can only say that its parent is "2". With the new members its superior nodes are "2" and then "1", and GetCodePath with a slash as separator gives EU/DE/BY. If "1" is absent from the supplied set, the result is DE/BY. If "1" has "3" as its parent, the climb from "3" still yields "2" and "1" and then stops, because "3" was removed from the index at the start.

GetCodePath is built on that list. It collects the codes, reverses them because a path reads from the top, and appends its own code. The separator is left to the caller, since Code is free text and no one character is safely absent from it. A category without a code contributes an empty piece, which is how string.Join treats null, and the missing code remains a matter for its null rule.

For validation I add a check that passes when there is no parent and otherwise requires ParentID to differ from ID. With "7" and "7" it fails, and the rule keyed to ParentID carries the message that ParentID cannot reference the category itself. With ID "7" and ParentID "1", or with ParentID null, it passes. I put the rule last, so the existing rules keep their order and their texts. The setter comment would become false, so it has to be reworded as well.

A longer loop cannot be a rule of the same kind. The checks here take no arguments and look only at the object's own values, while a loop through "2" and "3" shows up only when other records are known. That is why CanMoveUnder exists as a question the caller asks before assigning ParentID. In the example, moving "1" under "3" is refused because "1" is among the superior nodes of "3"; moving "3" directly under "1" is allowed. A null parent means becoming a top node and is always allowed. The method only answers and assigns nothing.

An empty ParentID needs a decision too. I treat it like null through HasParent, because an empty text cannot sensibly refer to a record and may well come from a cleared input field. That also means a record whose ID and ParentID are both empty does not trip the new rule. Since HasParent is a public property, any grid that generates its columns from the properties would probably show it, which is worth a look.

IDs are compared exactly, including case. NewGuid returns the identifier as text and the property is a string, so I do not assume that two spellings of a value mean the same record. If the database returns identifiers in a different case from the one stored in plParentID, parents would be missed; I think that is unlikely, but it should be checked against real rows.

The index helper skips categories whose ID is null, because a dictionary refuses a null key, and a freshly created row may not have one yet. If an ID occurs twice, the first one counts. The same caution applies when the category itself has no ID: nothing is removed from the index then, and the climb still ends because every visited parent is removed.

Tests should pin down the order of the superior nodes, the path for the three-level example, the shortened path with a missing parent, and termination on a self-reference and on a longer loop. The rule deserves cases for null, empty, equal and different parents, and CanMoveUnder for null, itself, a node below and an unrelated node. One effect on existing data remains: a stored record that is its own parent now fails validation when its rules are checked, and its parent has to be corrected first. That is the intended outcome.

@@ -9,6 +9,8 @@
 	#region vlPublicCatDataObject
 	/// <summary>
 	/// vlPublicCatDataObject DataObject
+	/// Categories form a tree: ParentID refers to the ID of the superior node. The tree is
+	/// followed only within the categories a caller hands over; nothing is loaded here.
 	/// </summary>
 	public  class vlPublicCatDataObject : slDataObject
 	{
@@ -38,8 +40,18 @@
 		public string ParentID
 		{
             get { return this.GetRawValue<string>("plParentID"); }
-            // ParentID has no rule, so it may be null; a node with no parent is accepted.
+            // ParentID may be null; a node with no parent is accepted. Its only rule is that it
+            // must not refer to the category itself. Longer loops need the other categories, see
+            // CanMoveUnder.
             set { this.SetRawValueString("plParentID", "ParentID", value); }
+		}
+		/// <summary>
+		/// True if the category refers to a superior node.
+		/// </summary>
+		public Boolean HasParent
+		{
+            // An empty ParentID counts as no parent, like null.
+            get { return !string.IsNullOrEmpty(this.ParentID); }
 		}
 		/// <summary>
 		/// Code of the Pilot Category.
@@ -51,6 +63,21 @@
             set { this.SetRawValueString("plCode", "Code", value); }
 		}
 		/// <summary>
+		/// Codes from the topmost superior node found down to this category.
+		/// </summary>
+		public string GetCodePath(IEnumerable<vlPublicCatDataObject> categories, string separator)
+		{
+            List<string> codes = new List<string>();
+            foreach (vlPublicCatDataObject superior in this.GetAncestors(categories))
+            {
+                codes.Add(superior.Code);
+            }
+            // The superior nodes come nearest first; a path reads from the top.
+            codes.Reverse();
+            codes.Add(this.Code);
+            return string.Join(separator, codes.ToArray());
+		}
+		/// <summary>
 		/// Code description.
 		/// </summary>
 		public string Description
@@ -91,6 +118,14 @@
             return result;
         }
 
+        private Boolean CheckParent_Self()
+        {
+            Boolean result = false;
+            // No parent passes; otherwise the parent must be another category.
+            result = (!this.HasParent || this.ParentID != this.ID);
+            return result;
+        }
+
         private Boolean CheckSize_Code()
         {
             Boolean result = false;
@@ -106,6 +141,50 @@
             // 250 chars passes, 251 fails; null is left to the null rule.
             result = (this.Description == null || this.Description.Length <= 250);
             return result;
+        }
+
+#endregion
+
+#region Hierarchy
+
+        /// <summary>
+        /// Superior nodes of this category, nearest first.
+        /// The chain ends at a node without parent, at a parent that is not among the given
+        /// categories, or before a node that would be visited twice.
+        /// </summary>
+        public List<vlPublicCatDataObject> GetAncestors(IEnumerable<vlPublicCatDataObject> categories)
+        {
+            List<vlPublicCatDataObject> result = new List<vlPublicCatDataObject>();
+            Dictionary<string, vlPublicCatDataObject> pending = IndexByID(categories);
+            // Visited nodes leave the index, so a loop in the data cannot go on forever.
+            if (this.ID != null)
+            {
+                pending.Remove(this.ID);
+            }
+            vlPublicCatDataObject current = this;
+            vlPublicCatDataObject parent;
+            while (current.HasParent && pending.TryGetValue(current.ParentID, out parent))
+            {
+                pending.Remove(parent.ID);
+                result.Add(parent);
+                current = parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the given category can become the parent of this one without creating a loop.
+        /// A null parent makes this category a top node and is always possible.
+        /// </summary>
+        public Boolean CanMoveUnder(vlPublicCatDataObject parent, IEnumerable<vlPublicCatDataObject> categories)
+        {
+            if (parent == null) return true;
+            if (parent.ID == this.ID) return false;
+            foreach (vlPublicCatDataObject superior in parent.GetAncestors(categories))
+            {
+                if (superior.ID == this.ID) return false;
+            }
+            return true;
         }
 
 #endregion
@@ -122,6 +201,7 @@
 			result.Add(new SimpleRule("Description", "Description cannot be null", CheckNull_Description));
 			result.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
 			result.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+			result.Add(new SimpleRule("ParentID", "ParentID cannot reference the category itself", CheckParent_Self));
 			return result;
 		}
 
@@ -142,6 +222,23 @@
             // ID.
             return slSys.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Index the categories by ID; the first one counts if an ID occurs twice
+        /// </summary>
+        private static Dictionary<string, vlPublicCatDataObject> IndexByID(IEnumerable<vlPublicCatDataObject> categories)
+        {
+            Dictionary<string, vlPublicCatDataObject> result = new Dictionary<string, vlPublicCatDataObject>();
+            foreach (vlPublicCatDataObject category in categories)
+            {
+                // A new row may not have an ID yet; nothing can refer to it.
+                if (category.ID != null && !result.ContainsKey(category.ID))
+                {
+                    result.Add(category.ID, category);
+                }
+            }
+            return result;
+        }
 	}
 	#endregion
 
